A showcase keeps the profile id it parses, but offers no way to read it. It also throws away the moto and character names that pick its descriptors. Code that holds a showcase, such as the screen that caches the last one it showed, cannot tell which profile it belongs to. It also cannot tell which moto or character the player chose, except by digging through the raw profile hash and rebuilding the "@descriptor" key convention itself. The showcase should expose these identifiers read-only. Descriptor lookup and every existing value must stay exactly as they are.

Today the constructor reads "_id" into _profileId and then never exposes it. The class header even says the profile id has no public accessor. The moto and character are resolved indirectly. The constructor calls hash.GetString("moto"), appends "@descriptor" and reads the coding at that key, and does the same for "character". The name strings themselves are used only inside those two expressions and then dropped. So a caller who wants to know which moto the opponent rides only gets the decoded descriptor. To get the plain name it would have to query profile directly and know the key naming rule, which is this class's internal knowledge.

There is a real use for these identifiers. The showcase UI keeps a static _lastShowcase, and showcases are fetched per profile id. A cached showcase that can report its own profile id lets that code check whether the cache matches the player being asked for. I will probably need to check how the cache is used before relying on that. Likewise, a moto or character name is a much cheaper thing to compare or show than a descriptor object.

I will keep the two name strings as private fields next to _moto and _character. I will add read-only properties for the profile id and both names, in the same one-line getter style as the others. The descriptor key rule moves into a small public static helper, so the "@descriptor" suffix is written once and callers that need a descriptor key can use it. I considered leaving the concatenation inline and only adding the properties. But then the rule would stay duplicated twice in the constructor, and any caller would have to copy it a third time. I also considered parsing the names with TryGet, the way the other fields are read. I decide against it, because GetString is what the current lookup uses. Whatever it returns or does for a missing key, the descriptor lookups must keep seeing the same thing. So the constructor calls GetString exactly as before, stores the result and passes it through the helper.

The helper returns name + "@descriptor", which is the very expression used now. A null name gives the key "@descriptor", just as null + "@descriptor" does today, so a missing "moto" or "character" behaves identically. The new name properties then simply report whatever GetString produced. The profile id property returns whatever TryGet left in _profileId, which is probably null when "_id" is absent. Encode stays empty. It is not part of this request, and nothing here changes a stored or server format.

Take a hash with "_id" set to "p42", "moto" set to "m1", "character" set to "c3" and entries at "m1@descriptor" and "c3@descriptor". Under the present lines, moto is decoded from "m1@descriptor" and character from "c3@descriptor", while "p42", "m1" and "c3" are unreachable except through profile. Under the new lines the same two descriptors are decoded from the same keys. In addition profileId gives "p42", motoName gives "m1", characterName gives "c3", and the helper applied to "m1" gives "m1@descriptor".

The header comment has to change, since it states that the profile id has no accessor and describes the names only as a path to the descriptors. I will rewrite that sentence to say the identifiers are exposed read-only and that the key rule lives in one place. No existing member is renamed or changed. UIShowcase keeps reading country, playerName, league, rating, levelCups, position, division, profile, character and moto unchanged, and its null checks on moto and character still mean the same thing.

A test should build a hash with "_id", "moto", "character" and a matching "@descriptor" entry. It should assert that the three new properties return the raw strings. It should also assert that moto is the coding stored at the helper's key for "m1". A second case without "character" should confirm that character comes out the same as before and that the helper maps a null name to "@descriptor".

@@ -2,8 +2,8 @@
  * Builds a player showcase from a profile JSON hash, keeping the whole hash alongside parsed
  * fields for identity, league, rating, cups, position and division. The moto and character
  * descriptors are found indirectly: the hash's "moto" and "character" strings name other keys in
- * the same hash. Values are fixed after construction and exposed read-only; the parsed profile id
- * has no public accessor.
+ * the same hash; the key rule lives in DescriptorKey. Values are fixed after construction and
+ * exposed read-only, including the parsed profile id and the raw moto and character names.
  */
 using Vellatix.Json;
 
@@ -22,6 +22,11 @@
         private int _league;
         private MotoInfo.Descriptor _moto;
         private CharacterInfo.Descriptor _character;
+        /// <summary>
+        /// The raw "moto" and "character" values the descriptors were looked up by.
+        /// </summary>
+        private string _motoName;
+        private string _characterName;
         private float _rating;
         private int _levelCups;
         private int _position;
@@ -43,8 +48,18 @@
 
             // The descriptor key is the stored name plus "@descriptor"; e.g. a "moto" value of
             // "m1" reads the coding at key "m1@descriptor" in the same hash.
-            _moto = hash.GetCoding<MotoInfo.Descriptor>(hash.GetString("moto") + "@descriptor");
-            _character = hash.GetCoding<CharacterInfo.Descriptor>(hash.GetString("character") + "@descriptor");
+            _motoName = hash.GetString("moto");
+            _characterName = hash.GetString("character");
+            _moto = hash.GetCoding<MotoInfo.Descriptor>(DescriptorKey(_motoName));
+            _character = hash.GetCoding<CharacterInfo.Descriptor>(DescriptorKey(_characterName));
+        }
+
+        /// <summary>
+        /// Returns the hash key under which the descriptor named by a "moto" or "character" value is stored.
+        /// </summary>
+        public static string DescriptorKey(string name)
+        {
+            return name + "@descriptor";
         }
 
         public JsonHash profile { get { return _profile; } }
@@ -54,6 +69,9 @@
         public int league { get { return _league; } }
         public MotoInfo.Descriptor moto { get { return _moto; } }
         public CharacterInfo.Descriptor character { get { return _character; } }
+        public string profileId { get { return _profileId; } }
+        public string motoName { get { return _motoName; } }
+        public string characterName { get { return _characterName; } }
         public float rating { get { return _rating; } }
         public int levelCups { get { return _levelCups; } }
         public int position { get { return _position; } }
